When several buffers are joined, or signals are picked by buffer and index, the connector fixes its input list at construction. If the joined buffers later hold more signals, the target is never marked done. If they hold fewer, old signals stay at the end of the input. Picking a signal from a buffer that is not filled yet fails in the constructor.

The array should always run on exactly what the source buffers hold now. An index that is too high for the moment should no longer throw at construction, but leave the target not done until the signal exists. A negative index must still be refused at construction.

The connector keeps one flattened list, inputSignals, for its two gathering modes. The constructors fill it from the source buffers, and both Process_MULTIPLE and Process_TUPLES then write into it by position with a running count. The length of the list is therefore decided once, from whatever the buffers happen to hold at construction, and nothing in the processing methods changes it afterwards.

For joined buffers that goes wrong in two directions. The comment inside the inner loop already admits the first: a larger total than at construction throws, and the target is marked not done. The second is quieter. A smaller total throws nothing during gathering, because the loop simply stops early, and the positions after it keep whatever an earlier run or the constructor put there.

Take two buffers that hold a0, a1 and b0 at construction, so the list has three entries. If the first buffer grows to a0, a1, a2, the loop writes a0, a1, a2 into positions 0 to 2 and then assigns b0 to position 3, which does not exist. That is an ArgumentOutOfRangeException, the catch calls IsNotDone, and every later update ends the same way while the total stays above three. Gathering afresh gives a0, a1, a2, b0 and the array gets all four.

Now let the first buffer shrink to a0 alone. The present loop writes a0 and b0 into positions 0 and 1, and position 2 still holds the old b0, so ProcessSignals receives a0, b0, b0. Whether it rejects the wrong count or quietly uses the extra signal depends on the array and has to be checked there, but neither outcome is right when the buffers hold exactly two signals. Gathered afresh, the list is a0, b0.

The selected pairs have a different fault. Their list always has one entry per pair, so its length is never wrong, but the constructor reads spec.Item1.Values[spec.Item2] straight away. With a pair that asks for index 1 of a buffer that is still empty, construction itself throws. The value read there is of little use anyway, since Process_TUPLES overwrites each position before it runs the array.

So I want the constructors to record only where signals come from, and the processing methods to read what is there. Both clear inputSignals and add to it from nothing. AddRange is what the joining constructor already uses on Values, so that call moves into Process_MULTIPLE, and the slot order stays the order of inputSlots. Since both methods then end with the same call and the same failure check, I put that into one small shared method, ProcessGathered, with the existing "Processing failed." message.

I consider keeping the assignment by position and only trimming or extending the list when the count differs. That keeps the running counter and needs two extra branches to reach the same content that Clear followed by Add gives directly. A new list per update would also work, but the field already exists, and clearing it keeps handing the same list object to ProcessSignals, as happens today. If the array holds on to that object between runs, nothing about that relationship changes.

For the pairs, an index at or above the current count becomes a normal waiting state. With the pair for index 1 and an empty buffer, the constructor now gets past that pair. An update that runs then finds 1 >= 0, throws inside the try, and the target ends up not done. Once the buffer holds two signals, the next update sees 1 >= 2 as false, adds Values[1] and runs the array. I write the comparison out instead of leaning on the indexer to fail, because it states the intent. The exception goes no further than the catch, like the other failures there.

This does loosen something a caller may notice: a pair with a mistaken index that is too high used to fail loudly at construction, and now shows up only as a target that never becomes done. I accept that, because the connector cannot tell a mistake from a buffer that is about to grow. A negative index is different, as no amount of filling makes it valid. Reading Values with it probably throws ArgumentOutOfRangeException today, so I check for it explicitly and throw that same type, before the pair is stored.

A gather that fails halfway leaves inputSignals partly filled. If the first pair is available and the second is not, the list holds one entry when the exception leaves Process_TUPLES. That is harmless, because the array is not run on it and the next gather starts with Clear. The same holds if reading a buffer's Values throws in the middle of joining.

If all joined buffers are empty, the array now gets an empty list, where after a shrink it would have received only leftovers. I do not add a special case for this. Whether an array accepts a given number of inputs is its own decision, and a false result from ProcessSignals already leads to the not-done state through the existing check. Inventing a second rule here could refuse an array that legitimately needs no inputs.

Retrying depends on being notified. The header says UpdateSink acts when notified, and both constructors still connect every source buffer, so a buffer that is filled or resized later should bring the connector back. I assume the buffers raise that notification when they are marked done, which is probably so but worth confirming against the buffer class. I leave the order and number of Connect calls alone, since Trigger takes a slot index that probably follows that order.

Several comments become false or incomplete and need to follow the behaviour. The description of inputSignals says it is sized at construction, and the remark about not exceeding the initial count describes the very limit that disappears. The header should say that inputs are read on every update and that a missing selected signal counts as not done. The catch deserves a short remark too, because it now also covers a wait and not only a failure.

A test should build a joined connector over buffers with two and one signals, grow the first to three, and check that the array receives four inputs in slot order and the target is done. Shrinking the first to one must give exactly two inputs with no repeated tail. For pairs, it should construct over an empty buffer with index 1, see the target not done, fill the buffer with two signals and see the second one used. A pair with index -1 must still throw ArgumentOutOfRangeException from the constructor.

@@ -4,7 +4,9 @@
  * are, several buffers whose signals are joined in order, or selected (buffer, index) pairs. Each
  * constructor connects the view and the source buffers, then calls ConnectionChanged. When
  * notified, UpdateSink resizes the target to the array's output count, gathers the inputs for the
- * mode and runs the array. It marks the target done, or not done if anything throws.
+ * mode and runs the array. The inputs are read from the source buffers on every update, so the
+ * buffers may be filled, grow or shrink after construction. UpdateSink marks the target done, or
+ * not done if anything throws. That includes a selected index its buffer does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 
     private readonly List<SignalBuffer> inputSlots;
     /// <summary>
-    /// Flattened input list for the Multiple and Tuples modes, sized at construction. It is null in
-    /// Single mode.
+    /// Flattened input list for the Multiple and Tuples modes. It is empty after construction and
+    /// refilled from the source buffers on every update. It is null in Single mode.
     /// </summary>
     private readonly List<ComplexSignal> inputSignals;
+    /// <summary>
+    /// The selected signals of the Tuples mode, null in the other modes. An index is never
+    /// negative, but it may lie beyond what its buffer holds at the moment.
+    /// </summary>
     private readonly List<Tuple<SignalBuffer, int>> slotAndIndex;
 
     private readonly SignalBuffer outSlot;
@@ -56,10 +62,10 @@
         view = arrayView;
 
         Connect(arrayView);
+        // The buffers are only connected here. Their signals are read on each update.
         foreach (SignalBuffer iSlot in inputSlots)
         {
             Connect(iSlot);
-            inputSignals.AddRange(iSlot.Values);
         }
 
         ConnectionChanged();
@@ -78,8 +84,12 @@
         HashSet<SignalBuffer> ht = new HashSet<SignalBuffer>();
         foreach (Tuple<SignalBuffer, int> spec in slotSpecifier)
         {
+            // A negative index can never become valid, so it is refused here. One that is too high
+            // may become valid once the buffer is filled, so that is checked on each update.
+            if (spec.Item2 < 0)
+                throw new ArgumentOutOfRangeException("slotSpecifier", "A signal index must not be negative.");
+
             this.slotAndIndex.Add(new Tuple<SignalBuffer, int>(spec.Item1, spec.Item2));
-            inputSignals.Add(spec.Item1.Values[spec.Item2]);
             ht.Add(spec.Item1);
         }
 
@@ -108,34 +118,46 @@
             throw new InvalidOperationException("Processing failed.");
     }
 
+    /// <summary>
+    /// Joins all signals the source buffers hold now, in slot order, and runs the array on them.
+    /// </summary>
     private void Process_MULTIPLE()
     {
-        int count = 0;
+        // Starting from an empty list keeps its length equal to the current total, however many
+        // signals the buffers have gained or lost since the last update.
+        inputSignals.Clear();
         foreach (SignalBuffer slot in inputSlots)
         {
-            foreach (ComplexSignal signal in slot.Values)
-            {
-                // Overwrites by position, so the total signal count must not exceed the count seen
-                // at construction. A larger count throws, and the target is marked not done.
-                inputSignals[count] = signal;
-                count++;
-            }
-        }
-
-        // Process
-        if (!view.Array.ProcessSignals(inputSignals, outSlot.Values))
-            throw new InvalidOperationException("Processing failed.");
-    }
-
+            inputSignals.AddRange(slot.Values);
+        }
+
+        ProcessGathered();
+    }
+
+    /// <summary>
+    /// Picks the selected signals, in the order of the pairs, and runs the array on them. Throws
+    /// if a buffer does not hold its selected signal yet.
+    /// </summary>
     private void Process_TUPLES()
     {
-        int count = 0;
+        // A gather that failed halfway may have left entries behind.
+        inputSignals.Clear();
         foreach (Tuple<SignalBuffer, int> slotIdx in slotAndIndex)
         {
-            inputSignals[count] = slotIdx.Item1.Values[slotIdx.Item2];
-            count++;
-        }
-
+            if (slotIdx.Item2 >= slotIdx.Item1.Values.Count)
+                throw new InvalidOperationException("Selected signal is not available.");
+
+            inputSignals.Add(slotIdx.Item1.Values[slotIdx.Item2]);
+        }
+
+        ProcessGathered();
+    }
+
+    /// <summary>
+    /// Runs the array on the signals that were just gathered into inputSignals.
+    /// </summary>
+    private void ProcessGathered()
+    {
         if (!view.Array.ProcessSignals(inputSignals, outSlot.Values))
             throw new InvalidOperationException("Processing failed.");
     }
@@ -177,6 +199,8 @@
         }
         catch
         {
+            // Either the processing failed or a selected signal is not there yet. The next
+            // notification gathers the inputs again, so a buffer that is filled later is picked up.
             outSlot.IsNotDone();
         }
         if (catched)
